The melee action's animator callback is not tied to the strike the action actually started. It runs on every melee callback from the animator. After a strike has finished, the action still holds the last target, so a late or repeated callback kills that target again and replays its zombie death. A target that someone else already killed also gets its death played a second time.

Each strike should resolve once, against the target it was started on, and only while that strike is in progress. Stray callbacks should do nothing, and a target that is already dead should not die again.

The action drives a strike over several Refresh calls. The first call stores the inbox in _data, starts the animation with _animator.Melee(1.5f) and sets _inProgress and _executed. Later calls face _data.Destructable and return true once _inProgress has gone false. Only OnMelee clears it during a strike, and that method is subscribed to the animator once, in the constructor, for the action's whole life. The instance is bound as a single shared action, so that subscription outlives any one strike.

OnMelee always sets _inProgress to false. It then acts on whatever _data holds at that moment, and its only guard is _data being null. It nulls _data itself, but the very next Refresh reassigns _data from the inbox before it reports completion, and nothing clears it afterwards. Here is one strike on a zombie A. Refresh sets _data to A and starts the swing. The callback marks A not alive, calls Death and nulls _data. The next Refresh sets _data to A again, looks at A, resets _executed and returns true. The action now sits idle with _data still pointing at A. If the animator raises its melee callback once more, from a repeated clip event or another Melee call on that animator, OnMelee sets A.Alive to false again and calls Death a second time. Under the new lines the same callback meets _inProgress false and returns at once, and A is untouched.

There is a second weakness in the same method. OnMelee never asks whether the target is still alive. If an attacker swings at a zombie that something else has already killed, the strike still ends in Death being called on that ZombieView again. The header comment also claims that _inProgress is cleared only from the callback, but Reset clears it too.

The cause is that a strike has no identity of its own. The callback reads shared state, _data, that Refresh overwrites on every call and that outlives the strike. I want the strike to own its target. Refresh captures the target once, when the swing starts. The callback acts only while a strike is actually in progress, and it acts on that captured target. The action forgets the target when it reports completion or is Reset.

I keep a separate field for the target rather than keep leaning on _data. _data is reassigned from the inbox on every call. If the queue ever hands a different Data mid-strike, the old code would look at one target and kill another. With the target taken from _data.Destructable in the branch that starts the animation, LookAt and the kill both use the same object for the whole strike. _data keeps its role as the latest inbox, and I clear it on completion alongside the target so nothing from a finished strike lingers.

For the callback, _inProgress is already the exact flag for "a strike of ours is running". So OnMelee starts by returning when it is false, and only then clears it. The early clear that the old code did even with no strike running no longer happens. That is harmless, because the flag was already false in that case. A second callback inside one strike is absorbed the same way: the first one clears _inProgress, and the second finds it cleared. After clearing the flag, OnMelee still ends the strike even when it does not kill. If _target compares equal to null, which in Unity also covers a destroyed component, or if _target.Alive is already false, it returns without touching the target. Refresh still sees _inProgress false and completes normally, so the queue does not stall. Otherwise it reads the ZombieView, sets Alive to false and calls Death exactly as before.

I deliberately leave out skipping the swing when the target is already dead at the start. That would change what Refresh returns on the first call, and Attack's queue expects the current rhythm of one or more false returns followed by a true. The strike still plays, and only the second death is suppressed. Refresh's completing call still looks at the captured target before returning true, as the old code looked at _data there, so the facing behaviour does not change.

Reset also clears the target, next to _executed, _inProgress and _data. A callback arriving after a Reset is then ignored through _inProgress, where before it was ignored through _data being null. One case remains: a Reset mid-swing followed quickly by a new strike on B, with the old animation's callback landing while B's strike is in progress. That callback would still end B's strike early, because nothing distinguishes one animation from another. Fixing that needs the animator to report which swing it is, which is beyond this class, so I do not claim it.

The comments need matching updates. The header says what the callback now guards against. Refresh's summary says completion also drops the strike's target and data. OnMelee's summary says stray callbacks are ignored and that a target which is already not alive is left alone. The Data class, Uid, the constructor signature and Refresh's return pattern are unchanged. Attack's enqueue of new MeleeAction.Data(_target) and the single binding in the installer keep working as they do.

A test should pin down four things. First, a strike on a target with a ZombieView calls Death once: Refresh returns false, the callback fires, then Refresh returns true. Second, a further callback after completion leaves Alive and Death untouched. Third, a callback during a strike whose target already has Alive false calls no Death, yet the next Refresh still returns true. Fourth, a callback after Reset with no strike running does nothing.

@@ -1,8 +1,9 @@
 /*
- * Runs a melee strike over several Refresh calls. The first call starts the animation, later calls
- * keep the man facing the target, and the animator's melee callback ends the strike by killing the
- * target. The constructor subscribes OnMelee, so _inProgress is cleared only from that callback,
- * and Refresh reports completion on the first call after it.
+ * Runs a melee strike over several Refresh calls. The first call starts the animation and records
+ * the strike's target, later calls keep the man facing that target, and the animator's melee
+ * callback ends the strike by killing it. The constructor subscribes OnMelee for the action's whole
+ * life, so the callback acts only while a strike started here is in progress, and only once per
+ * strike; Refresh reports completion on the first call after it.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
         private bool _inProgress;
         private bool _executed;
         private Data _data;
+        private Prototype.DestructableComponent _target;
 
         public MeleeAction(Prototype.ManAnimator animator)
         {
@@ -40,24 +42,28 @@
         public string Uid => Id;
         /// <summary>
         /// Returns true once per strike and resets _executed at that moment, so the same instance
-        /// can start another strike on its next call.
+        /// can start another strike on its next call. The strike's target and data are forgotten
+        /// then as well, so a late melee callback cannot reach them.
         /// </summary>
         public bool Refresh(IQueueData inbox)
         {
             _data = inbox as Data;
             if (!_executed)
             {
+                _target = _data.Destructable;
                 _animator.Melee(1.5f);
                 _inProgress = true;
                 _executed = true;
             }
             else
             {
-                _animator.LookAt(_data.Destructable.transform);
+                _animator.LookAt(_target.transform);
 
                 if (!_inProgress)
                 {
                     _executed = false;
+                    _target = null;
+                    _data = null;
                     return true;
                 }
             }
@@ -70,23 +76,27 @@
             _executed = false;
             _inProgress = false;
             _data = null;
+            _target = null;
         }
 
         /// <summary>
-        /// Marks the target as not alive, and plays a ZombieView death only when the target has
-        /// that component.
+        /// Ends the strike in progress by marking its target as not alive, and plays a ZombieView
+        /// death only when the target has that component and was still alive. Callbacks that
+        /// arrive while no strike is in progress are ignored.
         /// </summary>
         private void OnMelee()
         {
+            // A callback after the strike finished, or after Reset, has no strike of ours to end.
+            if (!_inProgress)
+                return;
             _inProgress = false;
-            // Nothing to act on once Reset has dropped the data.
-            if (_data == null)
+            // The target may be gone or already killed elsewhere; it must not die twice.
+            if (_target == null || !_target.Alive)
                 return;
-            var zombieComponent = _data.Destructable.GetComponent<Prototype.ZombieView>();
-            _data.Destructable.Alive = false;
+            var zombieComponent = _target.GetComponent<Prototype.ZombieView>();
+            _target.Alive = false;
             if (zombieComponent != null)
                 zombieComponent.Death();
-            _data = null;
         }
     }
 }
